When the profile screen opens, the owned-items grid marks the item that matches the profile icon as selected, but the scroll position is left alone. Whenever the grid is rebuilt it is reset to the left edge. If the user owns many items and the equipped one sits in a later column, it is off-screen, and the selection highlight is never seen.

Entering the section should bring the selected item's column into view, centred where the content allows. This should be on by default, and designers should be able to turn it off per instance in the inspector.

Today `EnterViewport` does three things. It calls `Show()`, then `SetSelectedItem()`, then starts the staggered `Items_AnimateIn` coroutine. `SetSelectedItem` walks `ItemsViews` and sets `IsSelected` to true on each view whose `Data.SmallURL` equals the profile's `shop_icon`, and to false on every other view. Nothing in that path touches `ItemsScrollRect`, so the horizontal position is whatever it was before. `ResizeContainer`, which runs after every populate and purchase, forces `horizontalNormalizedPosition` back to 0. In the common case the grid is therefore showing its leftmost columns when the section appears. A selected item in column five or six is marked but invisible until the user scrolls to it.

The gap is that the selection result is not kept anywhere. The loop knows which index matched, but that knowledge ends with the loop. So the first piece is a private `_selectedViewIndex` field. `SetSelectedItem` resets it to -1 on entry and sets it to the first matching index inside the existing match branch. I reset it before the early `return` that handles viewing someone else's profile. Otherwise a stale index from the local user's last visit could drive the scroll on a foreign profile, where the flags are not refreshed. Recording only the first match follows the existing comment that duplicate URLs select more than one view: when several share the URL, the first is the one scrolled to.

The second piece is a helper that turns a view index into a horizontal position. The grid holds two items per column, so the column is `index / 2`. Its centre lies at `padding.left + (cellSize.x + spacing.x) * column + cellSize.x / 2`. I want that centre in the middle of the viewport, so the target left edge of the visible window is the column centre minus half the viewport width. Dividing by the scrollable width, which is the content width minus the viewport width, gives the normalized position. `Mathf.Clamp01` pins the first and last columns to the edges instead of asking for an impossible offset.

For the viewport width I take the content's parent `RectTransform`. In a standard scroll view that is the masked viewport. If it is somehow not a `RectTransform`, I fall back to the scroll rect's own transform. This avoids depending on any newer viewport property and matches how the content is actually clipped. I read `content.rect.width` rather than recomputing the width from the view count. The width was already set by `ResizeContainer`, with its count/2 + 1 column formula, and the scroll fraction must be measured against the real width, not an idealised one.

I considered scrolling only when the selected column lies outside the visible window, keeping the position otherwise. Because `ResizeContainer` always leaves the grid at 0 and nothing else moves it before entry, "only if hidden" and "always centre" give the same result for early columns: both clamp to 0. Centring is simpler and gives a predictable view for later ones. I also call `StopMovement()` first. The scroll rect is elastic, and any leftover velocity from a previous drag would otherwise carry the content away from the position just set.

Consider an example with `cellSize.x` 100, `spacing.x` 10, no left padding, ten owned items and a 300-wide viewport. `ResizeContainer` makes the content 110 × (5 + 1) = 660 wide, so the scrollable width is 360. If the equipped item is view 7, its column is 3 and its centre is 330 + 50 = 380. The target left edge is 380 − 150 = 230, and the normalized position becomes 230 / 360 ≈ 0.64. Under the present lines the position stays at 0, the window covers 0 to 300, and that column, spanning 330 to 430, is never seen. If the equipped item is view 1, the column is 0, the target is 50 − 150 = −100, and the clamp gives 0. That is the same as today.

Several edge cases return early from the helper. With no match, or when the shown profile is not the local user's, the index is -1 and nothing moves. If the whole content fits inside the viewport, the scrollable width is zero or negative: there is nothing to scroll, and dividing by it would be meaningless. An index beyond `ItemsViews.Count` is also ignored. Views can be destroyed and rebuilt by a profile update between entries, but the index is recomputed at the start of every `EnterViewport`, so that guard is only a safety net.

The behaviour sits behind a public `ScrollToSelectedItem` bool that defaults to true. Existing instances pick up the new behaviour, and a designer can untick it on a particular instance in the inspector. With it off, `EnterViewport` behaves exactly as now. `ExitViewport`, the animate-in and animate-out routines and `ResizeContainer` do not change. The existing `Items_AnimateOut()` call from the profile screen keeps its signature and effect.

The scroll runs after `SetSelectedItem` and before the animate-in coroutine starts. The views then slide in with the grid already positioned, rather than jumping mid-animation. Since the helper computes positions arithmetically, it does not depend on the grid layout having run this frame. It only needs the content width, which `SetWidth` has already applied.

A test should fix a known cell size, spacing and viewport width and populate a known number of items. It should then check three positions after entry: 0 for a selected item in the first column, about 0.94 (340 / 360) in the example above for one in the last column, since `ResizeContainer` adds a column, and the computed fraction, about 0.64 in the example above, for one in the middle. It should also check that nothing moves when the option is off, when the content is narrower than the viewport, and when a non-local profile is shown.

@@ -23,6 +23,10 @@
     static List<ShopItemData> _items;
     List<ShopItem> _itemsViews;
     /// <summary>
+    /// Index in ItemsViews of the first view marked selected on the last entry, or -1 when none is.
+    /// </summary>
+    int _selectedViewIndex = -1;
+    /// <summary>
     /// Created on first read, so readers never get null through the property; assigning null just
     /// makes the next read create an empty list.
     /// </summary>
@@ -31,6 +35,10 @@
 
     // Prefab
     public GameObject ItemPrefab;
+
+    // When set, entering the viewport scrolls the grid so the view matching the profile icon is in
+    // view instead of leaving it wherever the last resize put it.
+    public bool ScrollToSelectedItem = true;
 
     public override void Awake()
     {
@@ -101,12 +109,18 @@
     {
         Show();
         SetSelectedItem();
+        // Position the grid before the views animate in, so they do not jump mid-animation.
+        if (ScrollToSelectedItem) ScrollToView(_selectedViewIndex);
         StartCoroutine(Items_AnimateIn(DataValues.COROUTINE_PARSE_INTERVAL));
     }
 
     // Visually assign the selected item and de-assign other items
     void SetSelectedItem()
     {
+        // Forget the previous selection so another user's profile never scrolls to a stale
+        // position.
+        _selectedViewIndex = -1;
+
         // Selection flags change only while the local user's own profile is shown; otherwise they
         // keep their previous values.
         if (LocalUserData.UserPublicProfile != SelectedProfile) return;
@@ -118,6 +132,8 @@
             if(LocalUserData.UserPublicProfile.shop_icon == ItemsViews[i].Data.SmallURL)
             {
                 ItemsViews[i].IsSelected = true;
+                // The first match is the one scrolled to when several views share the URL.
+                if (_selectedViewIndex < 0) _selectedViewIndex = i;
             }
             else {ItemsViews[i].IsSelected = false;}
         }
@@ -224,6 +240,31 @@
         ItemsScrollRect.horizontalNormalizedPosition = 0f;
     }
 
+    /// <summary>
+    /// Scrolls horizontally so the column holding the view at the given index sits as close to the
+    /// middle of the viewport as the content allows. Does nothing for an index outside the views or
+    /// when the whole content already fits in the viewport.
+    /// </summary>
+    void ScrollToView(int index)
+    {
+        if (index < 0 || index >= ItemsViews.Count) return;
+
+        RectTransform viewport = ItemsScrollRect.content.parent as RectTransform;
+        if (viewport == null) viewport = (RectTransform)ItemsScrollRect.transform;
+        float viewportWidth = viewport.rect.width;
+        float scrollableWidth = ItemsScrollRect.content.rect.width - viewportWidth;
+        if (scrollableWidth <= 0f) return;
+
+        // Two items per column, so views 0 and 1 share the first column.
+        int column = index / 2;
+        float columnCenter = GridGroup.padding.left + (GridGroup.cellSize.x + GridGroup.spacing.x) * column + GridGroup.cellSize.x / 2f;
+        float targetLeft = columnCenter - viewportWidth / 2f;
+
+        // Drop any leftover elastic velocity so the new position is not carried away.
+        ItemsScrollRect.StopMovement();
+        ItemsScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(targetLeft / scrollableWidth);
+    }
+
     void AddItem(com.renredex.goxlib.model.rummyboard.CItemS item)
     {
         // Avoid chance of double-adding item.
